A single increment or measurement that is NaN or infinite ruins a product counter for good, and probably spoils a product min/max/average too, because later valid values are combined with it. Such input should be ignored and reported in the error log, so that totals and statistics built from valid numbers stay usable. Finite values, including zero and negatives, must behave exactly as today.

IncreaseProductCounter adds whatever it is given to the running total. Floating-point addition has no way back from NaN: once one such increment gets in, every later sum is NaN as well. An infinite increment does the same, and a later increment of the opposite infinity turns the total into NaN. UpdateProductMinMaxAvgValue has the same kind of exposure, since it passes the value unchecked to TakeNewValue or, for a new name, to the constructor. A NaN there probably ends up in the average and may upset the minimum and maximum, though that depends on how the tracker compares values.

The damage outlasts the bad call because both maps accumulate. A division of zero by zero in a caller's rate calculation is enough to produce it. The groups are also read back from a stream through a formatter, so a ruined total probably survives a restart. That is why I want to stop the value before it reaches the map. Filtering only when the data is sent would be too late: by then the good contributions are already lost inside the NaN.

Throwing an ArgumentException is the obvious alternative, but these methods collect usage data, and a caller should not fail because one measurement is meaningless. I prefer to write an error naming the method, value, value name, product and group, and then return. Replacing the bad number with zero would be worse, because a zero would pull an average down and count as an update. The test for a finite number goes into one small private helper built from double.IsNaN and double.IsInfinity, which exist on every framework version, while double.IsFinite does not.

Take a counter that receives 5, NaN and 3. Today it goes 5, NaN, NaN; with the check it goes 5, 5, 8. For a tracker fed 10, NaN and 30, the tracker will only ever be given 10 and 30, so the NaN cannot influence its figures. If the very first value for a name is not finite, no entry is created at all, and the next finite value becomes the starting one. A caller can notice that: the name is absent where it used to hold NaN or infinity. The comments on both methods should say so.

I am leaving a total that is already NaN in saved data as it is, since its true value cannot be recovered and silently restarting it would hide the loss. Tests should pin the 5, NaN, 3 sequence, both infinities, a non-finite first value leaving no entry, and zero and negative increments still being added. For trackers, a test should check that the update count does not move when a bad value arrives.

@@ -140,11 +140,28 @@
         }
 
         /// <summary>
+        /// NaN and the infinities cannot be accumulated: once one of them is part of a running
+        /// total, no later value brings the total back to a usable number.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// The first call stores the increment itself as the starting total. For example,
-        /// increments of 2 and then 3 for the same name leave 5.
+        /// increments of 2 and then 3 for the same name leave 5. An increment that is NaN or
+        /// infinite is logged and ignored; it neither changes a total nor creates one.
         /// </summary>
         public void IncreaseProductCounter(string valueName, double increment)
         {
+            if (!IsFiniteNumber(increment))
+            {
+                Global.Log.Error("IncreaseProductCounter: ignored increment=" + increment + " for name=" + valueName +
+                    ", product=" + ProductCode + ", group=" + GroupName);
+                return;
+            }
+
             if (ProductCounters.ContainsKey(valueName))
             {
                 ProductCounters[valueName] = ProductCounters[valueName] + increment;
@@ -175,10 +192,18 @@
         /// <summary>
         /// The tracker is a reference type (GetProductMinMaxAvgValue can set it to null), so
         /// calling TakeNewValue on the stored instance updates the map without reassigning the
-        /// entry. A name's first value goes to the constructor instead.
+        /// entry. A name's first finite value goes to the constructor instead. A value that is NaN
+        /// or infinite is logged and ignored, so it does not count as an update.
         /// </summary>
         internal void UpdateProductMinMaxAvgValue(string valueName, double value)
         {
+            if (!IsFiniteNumber(value))
+            {
+                Global.Log.Error("UpdateProductMinMaxAvgValue: ignored value=" + value + " for name=" + valueName +
+                    ", product=" + ProductCode + ", group=" + GroupName);
+                return;
+            }
+
             if (ProductMinMaxAvgValues.ContainsKey(valueName))
             {
                 var minMaxAvg = ProductMinMaxAvgValues[valueName];
